The calibration screen shows rows of value tiles on a plain navy panel, and two calibration panels take turns in the same spot. Nothing on screen says which calibration set is shown. The standard electric tiles also carry only a "---------" top title, so an operator has little to go on beyond a short caption and a unit.

Each calibration panel should have a clear caption naming the calibration set. Each tile should have a short plain-language line under it saying what the value controls. This helps operators read the values correctly before they start or stop a calibration.

The form builds two panels, `Panel_CalData` and `Panel_AACalData`. Both are placed at `Point(0, 0)` with `Size(798, 345)` and both start with `Visible = false`. The comment on the first calls it the standard electric actuator calibration panel. The second is commented as the calibration AA panel. Since they occupy the same rectangle, the rest of the form probably shows one or the other depending on which calibration constants arrive over CAN. Either way, the user always sees the same navy area filled with tiles.

The standard panel holds four `TeclaConfIbTd` tiles at x = 10, 206, 402 and 598, all at y = 8 and 190 by 116 pixels. So the tiles end at y = 124, and the panel runs down to 345. Their `Title0Text` is "---------" and their `Title1Text` is "CURRENT LIMIT", "RISE TIME(sec)", "DELAY TIME(sec)" and "MAX STEER %". Take the case where a current limit arrives. An operator sees a yellow tile with a dashed top line, "CURRENT LIMIT", the number and "Amps", then about 220 pixels of empty navy below the row. Nothing says that these are the standard electric actuator settings.

The second panel holds three tiles at x = 10, 206 and 402, also at y = 8. Their titles are "POSITION LOOP / POSITION GAIN", "PROPORTIONAL / SPEED GAIN" and "PROPORTIONAL / ERROR SATURATION". Two of the three have an empty unit text. When this panel is shown, a gain value such as 700 appears with no unit, no context and no hint of what it affects. The fourth slot at x = 598 stays empty.

So the gap is not in the data path. The gap is that the screen gives no orientation. The space below each tile row is unused, and that makes it the natural place for the missing explanation, with no need to move or resize anything that already exists.

My plan is to add plain `System.Windows.Forms.Label` controls inside each panel. Each tile gets one hint label directly under it, with the same x and width as the tile. Each panel also gets one caption label lower down that names the calibration set. Because the labels are children of the panels, they follow the panels' `Visible` state for free. Whatever the form logic does when it switches panels, the right caption and hints come along, and nothing in the other half of the class has to change.

I considered a `ToolTip` component hung on `this.components`. That fits the designer style, but this screen is built around 70 by 70 keys and 72-pixel-high buttons, so it is probably used by touch. Tooltips need hover and would in practice never appear. Static text does not have that problem. I also considered filling the standard tiles' `Title0Text` with something meaningful instead of "---------". The other half of the class may well rewrite tile titles per language through the `Idioma`/`Title0Num` machinery, and the task does not ask me to change the existing tiles, so I leave them exactly as they are.

For layout, the hints go at y = 130, just under the tiles' bottom edge at 124. They are 190 wide to match each tile and 70 high, which is enough for two or three lines of 10-point bold text with `TopCenter` alignment. The caption goes at (10, 290), 778 wide and 40 high, so it ends at 330, inside the 345-pixel panel. It stays clear of the buttons, which start at form y = 351. It uses a 16-point bold face with `MiddleCenter` alignment. All new text uses the same "GOTHICB.TTF" family string, white text on the `Navy` back colour the panels use, so the labels blend in.

The wording stays close to what the tiles already say, so I do not invent behaviour. The current limit hint says it is the most current the steering motor may draw. The rise and delay hints describe the ramp time and the wait before the motor is driven. The max steer hint calls it an upper limit on steering output in percent. On the second panel, the hints call the values the position-loop gain, the speed gain and the saturation limit on the proportional error in percent.

The standard panel caption reuses the phrase in the existing comment, "STANDARD ELECTRIC ACTUATOR CALIBRATION". For the other panel I avoid reading anything into "AA". Instead I name it from its own tile titles, all of which describe loop gains, as "STEERING LOOP CALIBRATION".

The new labels need fields. The existing fields are probably declared in the other half of this partial class, but since this half is where the controls are created, I declare the nine new ones here at the top of the class. Names like `lblCalDataTitle` and `lblSteerMotorCurrentHint` tie each label to the panel or tile it serves and are unlikely to clash with anything elsewhere. Creation goes next to the other `new` calls before `SuspendLayout`. Configuration goes right after each panel's last tile block. The `Controls.Add` calls go after each panel's existing adds, so the tiles keep their current z-order. The labels do not overlap the tiles in any case.

The labels are not focusable and do not need a `TabIndex`. In code-built WinForms a `Label` has `AutoSize` false by default, so the explicit sizes hold and long hint text wraps inside the 190-pixel width instead of spilling into the next tile's column. No event handlers are attached. The CAN wiring on `flexCAN` and the timers stay untouched, so calibration behaviour does not change.

Existing callers are unaffected. The configuration dialog still constructs the form with a language id and an empty filter. The tests still look up `PropLoopPosGain` by field name and check its `Dato`, which I do not touch. Every existing field keeps its name, position and settings.

A test worth adding would open the form, wait until one panel becomes visible, and check that the panel's child controls include a label whose text matches that panel's caption. It could also check that each tile has a label at the same x coordinate directly below it. For example, once `PropLoopPosGain` shows 700, the visible panel should contain the "STEERING LOOP CALIBRATION" caption and a hint at x = 10, y = 130. The standard panel, when shown, should carry four hints at x = 10, 206, 402 and 598.

One edge case is font fallback. "GOTHICB.TTF" is already used as a family name everywhere on this form. If it does not resolve, the new labels fall back the same way the existing ones do, so they stay consistent. The other edge case is that both panels are initially hidden. Until one is shown, the new labels are hidden too, which matches today's empty screen before any data arrives.

@@ -18,6 +18,17 @@
 {
 	public partial class PilotCalibStdElec : System.Windows.Forms.Form
 	{
+		// Panel captions and value hints for the calibration panels.
+		private System.Windows.Forms.Label lblCalDataTitle;
+		private System.Windows.Forms.Label lblSteerMotorCurrentHint;
+		private System.Windows.Forms.Label lblSteerMotorRiseTimeHint;
+		private System.Windows.Forms.Label lblSteerMotorDelayTimeHint;
+		private System.Windows.Forms.Label lblMaxSpeedMultiBridgeHint;
+		private System.Windows.Forms.Label lblAACalDataTitle;
+		private System.Windows.Forms.Label lblPropLoopPosGainHint;
+		private System.Windows.Forms.Label lblPropLoopSpeedGainHint;
+		private System.Windows.Forms.Label lblPropErrorSaturationHint;
+		
 		/// <summary>
 		/// Disposes resources used by the form.
 		/// </summary>
@@ -66,6 +77,16 @@
             this.PropLoopPosGain = new _TeclaConfIbTd.TeclaConfIbTd();
             this.PropErrorSaturation = new _TeclaConfIbTd.TeclaConfIbTd();
             this.PropLoopSpeedGain = new _TeclaConfIbTd.TeclaConfIbTd();
+            
+            this.lblCalDataTitle = new System.Windows.Forms.Label();
+            this.lblSteerMotorCurrentHint = new System.Windows.Forms.Label();
+            this.lblSteerMotorRiseTimeHint = new System.Windows.Forms.Label();
+            this.lblSteerMotorDelayTimeHint = new System.Windows.Forms.Label();
+            this.lblMaxSpeedMultiBridgeHint = new System.Windows.Forms.Label();
+            this.lblAACalDataTitle = new System.Windows.Forms.Label();
+            this.lblPropLoopPosGainHint = new System.Windows.Forms.Label();
+            this.lblPropLoopSpeedGainHint = new System.Windows.Forms.Label();
+            this.lblPropErrorSaturationHint = new System.Windows.Forms.Label();
 
             this.flexCAN = new _GuruCom.GuruCom(this.components);
 			
@@ -231,6 +252,53 @@
 			this.MaxSpeedMultiBridge.UnitText = "%";
 			this.MaxSpeedMultiBridge.UnitY = 72;
 			
+			// Hints under the standard electric actuator tiles.
+			this.lblSteerMotorCurrentHint.BackColor = System.Drawing.Color.Navy;
+			this.lblSteerMotorCurrentHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblSteerMotorCurrentHint.ForeColor = System.Drawing.Color.White;
+			this.lblSteerMotorCurrentHint.Location = new System.Drawing.Point(10, 130);
+			this.lblSteerMotorCurrentHint.Name = "lblSteerMotorCurrentHint";
+			this.lblSteerMotorCurrentHint.Size = new System.Drawing.Size(190, 70);
+			this.lblSteerMotorCurrentHint.Text = "Most current the steering motor may draw.";
+			this.lblSteerMotorCurrentHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			this.lblSteerMotorRiseTimeHint.BackColor = System.Drawing.Color.Navy;
+			this.lblSteerMotorRiseTimeHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblSteerMotorRiseTimeHint.ForeColor = System.Drawing.Color.White;
+			this.lblSteerMotorRiseTimeHint.Location = new System.Drawing.Point(206, 130);
+			this.lblSteerMotorRiseTimeHint.Name = "lblSteerMotorRiseTimeHint";
+			this.lblSteerMotorRiseTimeHint.Size = new System.Drawing.Size(190, 70);
+			this.lblSteerMotorRiseTimeHint.Text = "Time for the motor output to ramp up to full level.";
+			this.lblSteerMotorRiseTimeHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			this.lblSteerMotorDelayTimeHint.BackColor = System.Drawing.Color.Navy;
+			this.lblSteerMotorDelayTimeHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblSteerMotorDelayTimeHint.ForeColor = System.Drawing.Color.White;
+			this.lblSteerMotorDelayTimeHint.Location = new System.Drawing.Point(402, 130);
+			this.lblSteerMotorDelayTimeHint.Name = "lblSteerMotorDelayTimeHint";
+			this.lblSteerMotorDelayTimeHint.Size = new System.Drawing.Size(190, 70);
+			this.lblSteerMotorDelayTimeHint.Text = "Wait before the steering motor is driven.";
+			this.lblSteerMotorDelayTimeHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			this.lblMaxSpeedMultiBridgeHint.BackColor = System.Drawing.Color.Navy;
+			this.lblMaxSpeedMultiBridgeHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblMaxSpeedMultiBridgeHint.ForeColor = System.Drawing.Color.White;
+			this.lblMaxSpeedMultiBridgeHint.Location = new System.Drawing.Point(598, 130);
+			this.lblMaxSpeedMultiBridgeHint.Name = "lblMaxSpeedMultiBridgeHint";
+			this.lblMaxSpeedMultiBridgeHint.Size = new System.Drawing.Size(190, 70);
+			this.lblMaxSpeedMultiBridgeHint.Text = "Upper limit of the steering output, in percent.";
+			this.lblMaxSpeedMultiBridgeHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			// Caption of the standard electric actuator panel.
+			this.lblCalDataTitle.BackColor = System.Drawing.Color.Navy;
+			this.lblCalDataTitle.Font = new System.Drawing.Font("GOTHICB.TTF", 16F, System.Drawing.FontStyle.Bold);
+			this.lblCalDataTitle.ForeColor = System.Drawing.Color.White;
+			this.lblCalDataTitle.Location = new System.Drawing.Point(10, 290);
+			this.lblCalDataTitle.Name = "lblCalDataTitle";
+			this.lblCalDataTitle.Size = new System.Drawing.Size(778, 40);
+			this.lblCalDataTitle.Text = "STANDARD ELECTRIC ACTUATOR CALIBRATION";
+			this.lblCalDataTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			
 			// Reloj de 500ms: comunicaciones con el piloto.
 			this.Timer_Exit_Always.Interval = 500;
 			this.Timer_Exit_Always.Tick += new System.EventHandler(this.EventoReloj750ms);
@@ -267,6 +335,11 @@
 			this.Panel_CalData.Controls.Add(this.MaxSpeedMultiBridge);
 			this.Panel_CalData.Controls.Add(this.SteerMotorDelayTime);
 			this.Panel_CalData.Controls.Add(this.SteerMotorRiseTime);
+			this.Panel_CalData.Controls.Add(this.lblSteerMotorCurrentHint);
+			this.Panel_CalData.Controls.Add(this.lblSteerMotorRiseTimeHint);
+			this.Panel_CalData.Controls.Add(this.lblSteerMotorDelayTimeHint);
+			this.Panel_CalData.Controls.Add(this.lblMaxSpeedMultiBridgeHint);
+			this.Panel_CalData.Controls.Add(this.lblCalDataTitle);
 			this.Panel_CalData.Location = new System.Drawing.Point(0, 0);
 			this.Panel_CalData.Name = "Panel_CalData";
 			this.Panel_CalData.Size = new System.Drawing.Size(798, 345);
@@ -277,6 +350,10 @@
 			this.Panel_AACalData.Controls.Add(this.PropLoopPosGain);
 			this.Panel_AACalData.Controls.Add(this.PropErrorSaturation);
 			this.Panel_AACalData.Controls.Add(this.PropLoopSpeedGain);
+			this.Panel_AACalData.Controls.Add(this.lblPropLoopPosGainHint);
+			this.Panel_AACalData.Controls.Add(this.lblPropLoopSpeedGainHint);
+			this.Panel_AACalData.Controls.Add(this.lblPropErrorSaturationHint);
+			this.Panel_AACalData.Controls.Add(this.lblAACalDataTitle);
 			this.Panel_AACalData.Location = new System.Drawing.Point(0, 0);
 			this.Panel_AACalData.Name = "Panel_AACalData";
 			this.Panel_AACalData.Size = new System.Drawing.Size(798, 345);
@@ -369,6 +446,44 @@
 			this.PropLoopSpeedGain.UnitText = string.Empty;
 			this.PropLoopSpeedGain.UnitY = 72;
 			
+			// Hints under the steering loop tiles.
+			this.lblPropLoopPosGainHint.BackColor = System.Drawing.Color.Navy;
+			this.lblPropLoopPosGainHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblPropLoopPosGainHint.ForeColor = System.Drawing.Color.White;
+			this.lblPropLoopPosGainHint.Location = new System.Drawing.Point(10, 130);
+			this.lblPropLoopPosGainHint.Name = "lblPropLoopPosGainHint";
+			this.lblPropLoopPosGainHint.Size = new System.Drawing.Size(190, 70);
+			this.lblPropLoopPosGainHint.Text = "Gain applied to the position error in the position loop.";
+			this.lblPropLoopPosGainHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			this.lblPropLoopSpeedGainHint.BackColor = System.Drawing.Color.Navy;
+			this.lblPropLoopSpeedGainHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblPropLoopSpeedGainHint.ForeColor = System.Drawing.Color.White;
+			this.lblPropLoopSpeedGainHint.Location = new System.Drawing.Point(206, 130);
+			this.lblPropLoopSpeedGainHint.Name = "lblPropLoopSpeedGainHint";
+			this.lblPropLoopSpeedGainHint.Size = new System.Drawing.Size(190, 70);
+			this.lblPropLoopSpeedGainHint.Text = "Gain applied to the steering speed in the proportional loop.";
+			this.lblPropLoopSpeedGainHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			this.lblPropErrorSaturationHint.BackColor = System.Drawing.Color.Navy;
+			this.lblPropErrorSaturationHint.Font = new System.Drawing.Font("GOTHICB.TTF", 10F, System.Drawing.FontStyle.Bold);
+			this.lblPropErrorSaturationHint.ForeColor = System.Drawing.Color.White;
+			this.lblPropErrorSaturationHint.Location = new System.Drawing.Point(402, 130);
+			this.lblPropErrorSaturationHint.Name = "lblPropErrorSaturationHint";
+			this.lblPropErrorSaturationHint.Size = new System.Drawing.Size(190, 70);
+			this.lblPropErrorSaturationHint.Text = "Limit on the proportional error, in percent.";
+			this.lblPropErrorSaturationHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			
+			// Caption of the steering loop panel.
+			this.lblAACalDataTitle.BackColor = System.Drawing.Color.Navy;
+			this.lblAACalDataTitle.Font = new System.Drawing.Font("GOTHICB.TTF", 16F, System.Drawing.FontStyle.Bold);
+			this.lblAACalDataTitle.ForeColor = System.Drawing.Color.White;
+			this.lblAACalDataTitle.Location = new System.Drawing.Point(10, 290);
+			this.lblAACalDataTitle.Name = "lblAACalDataTitle";
+			this.lblAACalDataTitle.Size = new System.Drawing.Size(778, 40);
+			this.lblAACalDataTitle.Text = "STEERING LOOP CALIBRATION";
+			this.lblAACalDataTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			
 			// 
 			// Calibration_AutoSteerMagnet
 			//
